Training lessons can only be walked forward. Each call hands out the next lesson, and the only way back to an earlier one is to go all the way round through the final category. Nobody can tell how many categories or lessons the training bundle holds, and there is no way to open a particular lesson directly.

The training screen needs three things:
- step back to the lesson before the current one, wrapping backwards past the first lesson,
- jump straight to a given category and lesson,
- ask how many categories exist and how many lessons each one has.

The existing forward walk and its wrapping must behave exactly as today.

Today `GetTrainingData` first syncs the internal counters with the public `CategoryIndex`. If another caller has changed it, counting restarts at child 1 of that category. It then calls `GetTrainingData_rec`, which builds a name such as "2_3" and looks it up in the bundle.

On a hit, the lesson is parsed into the `TrainingData` on the first child, and `crtChildIndexBase1` moves past it. On a miss after child 1, the method moves to the next category. If that category has no child 1, it falls back to "1_1". A miss on child 1 itself returns null. The whole design is forward-only. The counter always points one past the lesson just shown, and nothing in the class can move it backwards or set it to an arbitrary lesson.

The cause is structural. The class never knows the shape of the bundle. It finds the end of a category only by running into a missing asset. Without knowing how many lessons a category has, it cannot say what "the lesson before 2_1" is: that is the last lesson of category 1, and the class has no number for it. The same gap rules out reporting lesson counts to the user interface.

So the first piece is a small catalog: an array of lesson counts per category, where index 0 holds category 1. It is built lazily the first time something needs it. I build it by probing names through `loadModelJson`, with the same rule the forward walk already uses. A category ends at its first missing child. The list of categories ends at the first category without a lesson 1.

The asset names could instead be listed from the bundle. That would mean parsing full asset paths and their casing, and it could count a gap-numbered lesson such as "1_5" that the forward walk would never reach. Probing keeps the catalog in exact agreement with what `GetTrainingData_rec` will actually serve. The cost is one lookup per lesson plus one miss per category, paid once. The assets loaded this way are released by the existing `ab.Unload(true)` on destroy, where I also drop the catalog.

On top of the catalog, callers get two read-outs. `CategoryCount` is the length of the array. `GetLessonCount(int)` returns the count for a category counted from 1, and 0 for any category outside the range, including 0 and negatives. That 0 matches how the forward walk treats a missing category: nothing to serve.

Jumping to a lesson becomes an overload, `GetTrainingData(int, int)`. The no-argument `GetTrainingData()` keeps its name and behaviour, so the existing callers compile and act as before. The overload checks the child against the catalog and loads the asset. It then sets `crtCategoryIndexBase1`, `CategoryIndex` and `crtChildIndexBase1 = child + 1`, exactly the state the forward walk would leave after showing that lesson. The next plain `GetTrainingData()` therefore continues naturally after it.

Because `CategoryIndex` is updated together with the internal counter, the sync check in `GetTrainingData()` sees no difference and does not reset. For a lesson that does not exist, the overload returns null and touches no counter, so a bad jump cannot derail the forward sequence.

Stepping back is `GetPreviousTrainingData`. It first runs the same sync the forward path runs, so a `CategoryIndex` set elsewhere (for example the reset to 1 the grid setup does) is honoured. Since the counter already points one past the lesson shown last, the previous lesson is at `crtChildIndexBase1 - 2`. If that is below 1, the method goes to the last lesson of the category before. Before category 1, it wraps to the last lesson of the last category, mirroring the forward wrap from the end back to "1_1".

If the current category lies outside the catalog, because `CategoryIndex` was set to something nonexistent, I treat the position as "past the end". The step back then lands on the very last lesson instead of returning null for a category that has no lessons. An empty catalog returns null, the same result the forward walk gives when "1_1" is missing.

The parse-and-publish tail of `GetTrainingData_rec` now has two users, so I split it into a private `applyLesson`. It does what those lines do today:
- assigns `Model`,
- calls `Initial`,
- sets `CurrentTrainingData`,
- returns the component.

`CurrentTrainingData.Answer` is what the input check compares against, so every path, including jumps and steps back, has to go through it. The existing comment about `Initial` adding workers to the reused component stays with that code, and it applies equally to the new paths.

The sync block moves into a private `syncCategory`, shared by the forward and backward calls. Its comment about restarting at the first lesson moves with it unchanged. `GetTrainingData_rec` itself keeps its recursion and its null contract; its wrapping logic is not rewritten, because that is the behaviour I must not disturb. The header comment now describes the counts, the jump and the backward wrap. The new code uses `List<int>`, so it needs the `System.Collections.Generic` import.

Take a bundle with 1_1, 1_2, 2_1, 2_2 and 2_3. Today, after 1_1 and 1_2 have been shown, the counters are (1, 3) and the only move is forward to 2_1.

With the new code, the catalog is [2, 3], `CategoryCount` is 2, `GetLessonCount(2)` is 3 and `GetLessonCount(5)` is 0. From (1, 3) a step back computes child 1 and shows 1_1, leaving (1, 2). Another step back computes child 0, goes to category 0, wraps to category 2 and shows 2_3, leaving (2, 4). A plain `GetTrainingData()` from there misses 2_4, misses 3_1, and wraps to 1_1, exactly as today.

A jump with `GetTrainingData(2, 2)` shows 2_2 and leaves (2, 3). `GetTrainingData(2, 4)` returns null and leaves the counters where they were.

Tests should pin down:
- the catalog counts for a bundle with uneven categories,
- forward output unchanged across a full cycle, including the wrap,
- stepping back across a category boundary and across the start,
- a jump followed by a forward call continuing at the next child,
- rejected jumps for child 0, child past the end, and category 0,
- a step back after `CategoryIndex` is set to a category that does not exist, landing on the final lesson.

@@ -2,11 +2,14 @@
  * Serves training lessons in order from a "training" asset bundle in StreamingAssets. Lessons are
  * named "category_child.json" and counted from 1. Each call parses the next lesson into the
  * TrainingData on the first child and advances the counter. When a category runs out, it moves to
- * the next one. After the last category it wraps to the first. The bundle is loaded once and
- * unloaded on destroy.
+ * the next one. After the last category it wraps to the first. Callers can also step back to the
+ * lesson before the one shown last (wrapping from the first lesson to the last one), jump to a
+ * given category and child, and ask how many categories and lessons there are. The bundle is
+ * loaded once and unloaded on destroy.
  */
 using RalneDex.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -24,6 +27,10 @@
     private int crtCategoryIndexBase1 = 1;
     private int crtChildIndexBase1 = 1;
 
+    // Lesson count of each category, index 0 holds category 1. Built on first use by probing the
+    // bundle with the same rule the forward walk follows.
+    private int[] lessonCountsByCategory;
+
 
     void Start()
     {
@@ -35,6 +42,7 @@
             // Passing true also unloads assets already loaded from the bundle.
             ab.Unload(true);
         }
+        this.lessonCountsByCategory = null;
     }
 
     public int CategoryIndex
@@ -50,7 +58,100 @@
         }
     }
 
+    /// <summary>
+    /// 分类数量，从1开始数到第一个没有第1课的分类为止。
+    /// </summary>
+    public int CategoryCount
+    {
+        get
+        {
+            return this.getLessonCounts().Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of lessons in a category counted from 1, or 0 when the category does not exist.
+    /// </summary>
+    public int GetLessonCount(int categoryBase1)
+    {
+        var counts = this.getLessonCounts();
+        if (categoryBase1 < 1 || categoryBase1 > counts.Length)
+        {
+            return 0;
+        }
+        return counts[categoryBase1 - 1];
+    }
+
     public TrainingData GetTrainingData()
+    {
+        this.syncCategory();
+
+        return GetTrainingData_rec();
+    }
+
+    /// <summary>
+    /// Shows the given lesson directly; the next GetTrainingData() continues after it.
+    /// Returns null and leaves the counters alone when the lesson does not exist.
+    /// </summary>
+    public TrainingData GetTrainingData(int categoryBase1, int childBase1)
+    {
+        if (childBase1 < 1 || childBase1 > this.GetLessonCount(categoryBase1))
+        {
+            return null;
+        }
+
+        var lessonAsset = this.loadModelJson(categoryBase1 + "_" + childBase1);
+        if (lessonAsset == null)
+        {
+            return null;
+        }
+
+        this.crtCategoryIndexBase1 = categoryBase1;
+        CategoryIndex = this.crtCategoryIndexBase1;
+        this.crtChildIndexBase1 = childBase1 + 1;//下一个。
+
+        return this.applyLesson(lessonAsset);
+    }
+
+    /// <summary>
+    /// Steps back to the lesson before the one shown last. Before the first lesson of a category
+    /// it goes to the last lesson of the category before; before 1_1 it wraps to the last lesson
+    /// of the last category.
+    /// </summary>
+    public TrainingData GetPreviousTrainingData()
+    {
+        this.syncCategory();
+
+        var counts = this.getLessonCounts();
+        if (counts.Length == 0)
+        {
+            return null;
+        }
+
+        // crtChildIndexBase1 already points past the lesson shown last.
+        var category = this.crtCategoryIndexBase1;
+        var child = this.crtChildIndexBase1 - 2;
+
+        if (category < 1 || category > counts.Length)
+        {
+            // Unknown category: treat it as past the end, so stepping back gives the last lesson.
+            category = counts.Length + 1;
+            child = 0;
+        }
+        if (child < 1)
+        {
+            category--;//上一节。
+            if (category < 1)
+            {
+                category = counts.Length;//回到最后一节。
+            }
+            child = counts[category - 1];
+        }
+
+        return this.GetTrainingData(category, child);
+    }
+
+    private void syncCategory()
     {
         // When another caller changes CategoryIndex, counting restarts at that category's first
         // lesson.
@@ -59,8 +160,6 @@
             this.crtCategoryIndexBase1 = this.CategoryIndex;
             this.crtChildIndexBase1 = 1;
         }
-
-        return GetTrainingData_rec();
     }
 
     /// <summary>
@@ -105,6 +204,14 @@
         //increase index
         this.crtChildIndexBase1++;//下一个。
 
+        return this.applyLesson(lessonAsset);
+    }
+
+    /// <summary>
+    /// Parses a lesson into the TrainingData on the first child and makes it the current one.
+    /// </summary>
+    private TrainingData applyLesson(TextAsset lessonAsset)
+    {
         // The same TrainingData component is reused for every lesson, and Initial adds a new set
         // of step workers to it each time.
         var TrainingDataComponent = this.transform.GetChild(0).GetComponent<TrainingData>();
@@ -124,6 +231,31 @@
         return this.ab.LoadAsset<TextAsset>(name + ".json");//重名的资源无法加载。
     }
 
+    private int[] getLessonCounts()
+    {
+        if (this.lessonCountsByCategory == null)
+        {
+            var counts = new List<int>();
+            // Same rule as the forward walk: a category ends at its first missing child, and the
+            // categories end at the first one without lesson 1.
+            for (int category = 1; ; category++)
+            {
+                int child = 0;
+                while (this.loadModelJson(category + "_" + (child + 1)) != null)
+                {
+                    child++;
+                }
+                if (child == 0)
+                {
+                    break;
+                }
+                counts.Add(child);
+            }
+            this.lessonCountsByCategory = counts.ToArray();
+        }
+        return this.lessonCountsByCategory;
+    }
+
 
 }
 
